The salesman VIP report is inconsistent about what counts as a filled-in condition. A date, branch, salesman, tc or flag sent as an explicit null makes parameter building throw, and so does a blank sale_flag, although a blank date or code is simply ignored. Separately, an end date that carries a time of day pushes the cutoff into the following day, so the totals can include sales outside the chosen range. Null and blank should mean "not given" for all of these conditions, and the last day should end at 23:59:59. Ordinary requests must keep their present parameters.

GetParams decides whether a condition is present by repeating one expression: ContainsKey, then ToObject to string, then Trim, then IsNullOrEmpty. It stands separately for beginDate, endDate, branch_no, sale_man and tc. The order of operations is the weak point. Trim runs on the result of ToObject before IsNullOrEmpty gets to look at it, so the null half of that check can never help. If the key is there with a JSON null as its value, the conversion gives a null string and Trim throws a NullReferenceException.

The sale_flag condition follows a different rule again. It checks only that the key exists and then converts straight to bool. A null token cannot become a bool, and neither can empty text, so both throw. sale_id, on the line below, already copes: a null token there ends up as empty text. So one dictionary of conditions is read under three different ideas of "present", and a client that serialises unfilled fields as null hits the strict ones.

The second problem is the end date. The comment promises a cutoff of D 23:59:59 so that the whole last day is included, but the code adds 23 hours, 59 minutes and 59 seconds to whatever value arrived. That is right only when the value is midnight. With a time of day in it, the sum lands on the next calendar day.

Take an endDate of "2024-03-05 10:30:00", a past day. Today @endDate comes out as 2024-03-06 10:29:59, which lets in most of the following morning. Taking the Date part first gives 2024-03-05 23:59:59, which is what the comment says. For a plain "2024-03-05" both calculations give 2024-03-05 23:59:59, so the ordinary request does not move.

I considered honouring the time in the end date as an exact cutoff, since the begin date is passed through with whatever time it has. The existing comment argues against it: this report treats the end as a whole day, and the only finer cutoff is the separate time argument, used when the end date is today or later. That branch still assigns time.Value, and comparing against today's midnight gives the same answer whether or not the end date has a time in it. I also keep the AddHours chain rather than going to the next midnight and stepping back one second, because adding a day to 9999-12-31 would overflow, and someone may well use that as an open end.

For presence, I want one small method that returns the trimmed text of a condition, or empty text when the key is missing or the value is null. Adding a null check to each of the five long expressions would also stop the exceptions there, but it would make them longer and leave the rule copied five times, with sale_flag still following a rule of its own. With the rule in one place, each condition only asks whether the text has any length.

The dates still need care here. I use the text only to decide whether a date was given, and keep converting the value from the token itself. The JSON reader may already have turned the token into a date, and sending that through a string and back would bring formatting into it for no gain. The same goes for sale_flag: once it is known to be filled in, it is converted to bool from the token as before, so true, false and the text "true" behave as they do now, and text that is not a boolean still fails.

branch_no and sale_man do exactly the same thing apart from their names, so they can share a method that adds the prefix parameter. For " 01 " it yields @branch_no with "01%", the same as today, and for blank input it adds nothing. Building the parameter name from the condition name is safe because both names are literals in this class and already match their parameters. The parameters are still added in the same order.

tc becomes simpler: its text if there is any, otherwise "0". A tc of " 5 " still gives "5" and a missing one still gives "0". What changes is tc sent as null, which throws now and will give "0". sale_id I leave alone, including the fact that it is not trimmed, because its null case already works and trimming would alter a value that is passed on as it stands today.

The controller builds this service with its parameterless constructor, and nothing here touches that; the new methods are private and static. One thing still has to be checked: whether the page ever sends the end date as a UTC instant. Local midnight written that way could fall on the previous calendar day, and dropping its time would then choose that earlier day. A date picker for a daily report probably sends plain dates.

Tests should cover each condition as missing, null and blank, expecting no parameter, except for tc, which should give "0". A null or blank sale_flag should produce no @sale_id, while true without a sale_id should still produce empty text. For the end date I would use a past day with and without a time and expect the same 23:59:59 cutoff, then today with the time argument supplied and expect that argument back. The prefix case should assert both the trimming and the trailing percent sign.

@@ -2,7 +2,8 @@
  * Supplies the parameter list, the SUM column list and the default sort that BaseReportAppService
  * asks this report for. GetParams maps the request's condition dictionary to named SQL parameters.
  * Dates become a closed range, and branch and sale_man codes become LIKE prefixes. @tc always gets
- * a value, and @sale_id appears only when sale_flag is set.
+ * a value, and @sale_id appears only when sale_flag is set. Every condition but sale_id counts as
+ * not given when it is null or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 DateTime? beginTime = conditions["beginDate"].ToObject<DateTime?>();
                 // Fallback floor, used only when the token converts to a null DateTime.
@@ -44,7 +45,7 @@
                 parms.Add(new SqlParameter("@beginDate", beginDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 DateTime? endTime = conditions["endDate"].ToObject<DateTime?>();
                 // Fallback ceiling, used only when the token converts to a null DateTime.
@@ -53,49 +54,63 @@
                 {
                     // For an end date of today or later with a time given, that time becomes the
                     // cutoff. For a past day D, or when no time is passed, the cutoff is D
-                    // 23:59:59, so the whole last day is included.
+                    // 23:59:59, so the whole last day is included. A time of day sent with the end
+                    // date itself is dropped, otherwise the cutoff would run into the next day.
                     if (DateTime.Compare(endTime.Value, DateTime.Now.Date) >= 0 && time.HasValue)
                     {
                         endDate = time.Value;
                     }
                     else
                     {
-                        endDate = endTime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        endDate = endTime.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
                 parms.Add(new SqlParameter("@endDate", endDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % turns this into a prefix match: " 01 " becomes "01%".
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "branch_no");
+            AddPrefixParam(parms, conditions, "sale_man");
 
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-
-            // @tc is always sent, defaulting to "0" when it is absent or blank, so the query can
-            // reference it unconditionally.
-            if (conditions.ContainsKey("tc") && !string.IsNullOrEmpty(conditions["tc"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@tc", conditions["tc"].ToObject<string>().Trim()));
-            }
-            else
-            {
-                parms.Add(new SqlParameter("@tc", "0"));
-            }
+            // @tc is always sent, defaulting to "0" when it is absent, null or blank, so the query
+            // can reference it unconditionally.
+            string tc = GetConditionText(conditions, "tc");
+            parms.Add(new SqlParameter("@tc", tc.Length > 0 ? tc : "0"));
 
             // With sale_flag true, @sale_id is added, holding empty text when sale_id is missing.
-            // With sale_flag false or absent, no @sale_id is added at all.
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+            // With sale_flag false, absent, null or blank, no @sale_id is added at all.
+            if (GetConditionText(conditions, "sale_flag").Length > 0 && conditions["sale_flag"].ToObject<bool>())
             {
                 parms.Add(new SqlParameter("@sale_id", (conditions.ContainsKey("sale_id") && conditions["sale_id"] != null) ? conditions["sale_id"].ToString() : ""));
             }
 
             return parms;
+        }
+
+        /// <summary>
+        /// Trimmed text of a condition, or empty text when it is missing, null or blank. A condition
+        /// counts as given only when this text is not empty.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(name, out token) || token == null)
+            {
+                return "";
+            }
+            return (token.ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Adds a parameter named after the condition. The trailing % turns it into a prefix match:
+        /// " 01 " becomes "01%". Nothing is added when the condition is not given.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> parms, Dictionary<string, JToken> conditions, string name)
+        {
+            string code = GetConditionText(conditions, name);
+            if (code.Length > 0)
+            {
+                parms.Add(new SqlParameter("@" + name, code + "%"));
+            }
         }
 
         protected override string GetDefaultSort()
